The FTP account page turns invalid without saying why. If any of the name, server, user name or password fields is blank, the page is simply not valid, and nothing points at the field at fault. The server box also accepts any non-blank text, so entries like "my server" or "http://box" pass even though they cannot be an FTP address. Each invalid field should carry a visible, specific message once the user edits it or leaves it. Clearly malformed server addresses should be rejected, while bare hosts, host:port and ftp/ftps forms stay accepted.

Today `IsValid` is one long boolean expression. It trims the text of `txtName`, `txtServer`, `txtUserName` and `txtPassword` and requires each to be non-empty. That is the only validation the page has. The result is a single yes or no. Whatever the base class does with it, probably enabling or disabling the confirm button, the user gets no hint about which of the four fields is wrong. On a fresh account all four start empty, so the page is invalid, and it stays invalid with no clue until every field is filled.

The server check is also just "not blank". `FtpSettings.FtpServer` receives whatever was typed, trimmed. "backup box" with an inner space, or "http://backup-box", counts as a valid server. The problem only shows up later, when the connection is attempted. The page already knows what an FTP server address should look like, so it should refuse such input itself.

There is a second, smaller awkwardness in how edits reach `OnChanged`. The designer code wires `txtServer_TextChanged`, `txtUserName_TextChanged` and `txtPassword_TextChanged`. The constructor then also attaches `overlay_TextChanged` to those same three boxes, plus `txtName`, and its comment admits that each edit to them reaches `OnChanged` twice. Once every keystroke also has to refresh a field error, that duplicate path makes the routing worse. It makes sense to settle it now: the constructor keeps only the `txtName` hookup, which the designer does not provide, and each text box has exactly one TextChanged handler.

For the feedback I use an `ErrorProvider`. It is in System.Windows.Forms, which the file already imports, and it is the standard WinForms way to put an icon and tooltip next to a control. A message box on validation failure would interrupt typing. A status label would need layout space the page does not reserve, and it could show only one problem at a time. The provider is created in `InitializeComponent` on a new `Container` assigned to `components`. The existing `Dispose` override already disposes `components` when it is non-null, so the provider is cleaned up with no further work. That override's comment says `components` stays null unless the designer created something. That stops being true, so I reword it. I bracket the provider with `BeginInit`/`EndInit` the same way `pictureBox` is, set `ContainerControl` to the page, and turn blinking off.

The icon goes to the left of the three FTP text boxes. They share x = 0x5d, are 0xf5 wide and are anchored right, so an icon on their right edge would sit against the panel edge. The labels to their left end well before 0x5d: the server label at 10 + 0x30, the password label at 10 + 0x38, the user name label at 10 + 61. That leaves room for a 16-pixel icon with 2 pixels of padding. `txtName` lives in the base panel, whose geometry this page does not set, so I leave its icon alignment at the provider default.

The rules move into one small method per field: `GetNameError`, `GetServerError`, `GetUserNameError` and `GetPasswordError`. Each returns a message or null. `IsValid` becomes the conjunction of "no error" for all four, so the button state and the icons can never disagree. Each field is still trimmed before the check. The existing comment about a password of spaces making the page invalid stays accurate, and I extend it to mention the server address rule. `ApplySettings` is unchanged, so the values stored in `FtpSettings` are exactly as before.

The server rule sits in `IsValidServerAddress`. Text containing a space or tab is rejected outright, since no host name can contain one. If the text has no "://", it is parsed as though "ftp://" preceded it, so a bare host, a host:port and a host/path go through the same parser as a full URL. The text must then parse as an absolute `Uri` whose scheme is ftp or ftps, and `Uri.CheckHostName` on `DnsSafeHost` must not return Unknown. I use `DnsSafeHost` rather than `Host` so a bracketed IPv6 literal is checked without its brackets.

I deliberately do not rewrite the server text, for example by stripping a scheme, before storing it. How the client consumes `FtpServer` lies outside this page. Saved accounts that use a full ftp:// form should keep working exactly as they are now.

Take "backup-box:2121" in the server box. Today it is non-blank, so it is valid. Under the new rule it becomes "ftp://backup-box:2121", parses with scheme ftp and host "backup-box", `CheckHostName` returns Dns, and it is still valid with no icon. Now take "backup box". Today it is also valid. Under the new rule the inner space fails it at once. `IsValid` returns false and, once the user has typed or left the box, an icon beside `txtServer` shows the "host name or IP address, optionally followed by a port" message. "http://backup-box" is also valid today. Afterwards it parses, but its scheme is http, so it is refused with the same message.

When errors appear matters as much as what they say. Flagging all four empty fields the moment a new account page opens would be noisy. So errors are shown per field, only after the user edits that field or focus leaves it. The TextChanged handlers and a shared `field_Leave` handler both call `RefreshFieldError`, which picks the right rule for the control. The three designer-wired boxes get their Leave hookup in `InitializeComponent`, next to their TextChanged lines. `txtName` gets both of its hookups in the constructor. Each TextChanged handler refreshes the icon first and then calls `OnChanged` once.

`Init` needs care. It sets the text boxes while `m_skipOnChanged` is true, which fires TextChanged for each. `ShowFieldError` therefore does nothing while that flag is set. After the flag is lowered, `Init` clears the provider, so icons left from a previously shown account do not carry over onto freshly loaded settings. An existing account with a malformed server loads without an icon. It shows one as soon as the user touches or leaves the server box, and it reports invalid through `IsValid`.

The messages are plain constants in the class. The page's existing texts come from `Localization.StringTable`, but there are no entries for these messages, and I do not invent table entries. `SetError` is called with `string.Empty` when a rule returns null, which is how the provider clears an icon.

Tests should pin down `IsValidServerAddress` on a bare host, host:port, a full ftp:// and ftps:// address, an IPv4 literal, a bracketed IPv6 literal, inner whitespace, a non-FTP scheme and a lone colon. They should check that `IsValid` is true only when all four getters return null, including a password of only spaces. They should confirm that `Init` leaves no error set on any control, and that one keystroke in `txtServer` now raises `OnChanged` once rather than twice.

@@ -28,16 +28,21 @@
         private Label lblPassword;
         private TextBox txtUserName;
         private Label lblUserName;
+        private ErrorProvider errorProvider;
+
+        private const string NameRequiredMessage = "Enter a name for this account.";
+        private const string ServerRequiredMessage = "Enter the address of the FTP server.";
+        private const string ServerInvalidMessage = "Enter a host name or IP address, optionally followed by a port, such as host:21.";
+        private const string UserNameRequiredMessage = "Enter the user name for the FTP server.";
+        private const string PasswordRequiredMessage = "Enter the password for the FTP server.";
 
         public FtpOptions()
         {
             this.InitializeComponent();
-            // Server, user name and password also get their own designer handlers, so each edit to
-            // them reaches OnChanged through two handlers; txtName gets only this one.
+            // Server, user name and password are wired by the designer; txtName has no designer
+            // handler, so it is wired here. Each edit therefore reaches OnChanged exactly once.
             this.txtName.TextChanged += new EventHandler(this.overlay_TextChanged);
-            this.txtServer.TextChanged += new EventHandler(this.overlay_TextChanged);
-            this.txtUserName.TextChanged += new EventHandler(this.overlay_TextChanged);
-            this.txtPassword.TextChanged += new EventHandler(this.overlay_TextChanged);
+            this.txtName.Leave += new EventHandler(this.field_Leave);
         }
 
         private void chkIsActive_CheckedChanged(object sender, EventArgs e)
@@ -65,7 +70,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless the designer created container-owned components.
+            // components owns the error provider created in InitializeComponent.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -88,8 +93,11 @@
             this.lblPassword = new Label();
             this.txtUserName = new TextBox();
             this.lblUserName = new Label();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.panelDisplayName.SuspendLayout();
             ((ISupportInitialize)this.pictureBox).BeginInit();
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             this.panel.SuspendLayout();
             this.topPanel.SuspendLayout();
             base.SuspendLayout();
@@ -154,6 +162,7 @@
             this.txtServer.Size = new System.Drawing.Size(0xf5, 20);
             this.txtServer.TabIndex = 0x19;
             this.txtServer.TextChanged += new EventHandler(this.txtServer_TextChanged);
+            this.txtServer.Leave += new EventHandler(this.field_Leave);
             this.lblServer.AutoSize = true;
             this.lblServer.ImeMode = ImeMode.NoControl;
             this.lblServer.Location = new System.Drawing.Point(10, 70);
@@ -168,6 +177,7 @@
             this.txtPassword.Size = new System.Drawing.Size(0xf5, 20);
             this.txtPassword.TabIndex = 0x1d;
             this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            this.txtPassword.Leave += new EventHandler(this.field_Leave);
             this.lblPassword.AutoSize = true;
             this.lblPassword.ImeMode = ImeMode.NoControl;
             this.lblPassword.Location = new System.Drawing.Point(10, 0x7d);
@@ -181,6 +191,7 @@
             this.txtUserName.Size = new System.Drawing.Size(0xf5, 20);
             this.txtUserName.TabIndex = 0x1b;
             this.txtUserName.TextChanged += new EventHandler(this.txtUserName_TextChanged);
+            this.txtUserName.Leave += new EventHandler(this.field_Leave);
             this.lblUserName.AutoSize = true;
             this.lblUserName.ImeMode = ImeMode.NoControl;
             this.lblUserName.Location = new System.Drawing.Point(10, 0x61);
@@ -188,11 +199,22 @@
             this.lblUserName.Size = new System.Drawing.Size(61, 13);
             this.lblUserName.TabIndex = 0x1a;
             this.lblUserName.Text = Localization.StringTable.Entry172();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // The FTP text boxes are anchored to the right edge, so their icons go on the left,
+            // in the gap between each label and its text box.
+            this.errorProvider.SetIconAlignment(this.txtServer, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.txtServer, 2);
+            this.errorProvider.SetIconAlignment(this.txtUserName, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.txtUserName, 2);
+            this.errorProvider.SetIconAlignment(this.txtPassword, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.txtPassword, 2);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.Name = Localization.StringTable.Entry173();
             this.panelDisplayName.ResumeLayout(false);
             this.panelDisplayName.PerformLayout();
             ((ISupportInitialize)this.pictureBox).EndInit();
+            ((ISupportInitialize)this.errorProvider).EndInit();
             this.panel.ResumeLayout(false);
             this.panel.PerformLayout();
             this.topPanel.ResumeLayout(false);
@@ -205,9 +227,107 @@
             get
             {
                 // Each field is trimmed before the check, so a password of "   " makes the page
-                // invalid.
-                return (!string.IsNullOrEmpty(this.txtName.Text.Trim()) && (!string.IsNullOrEmpty(this.txtServer.Text.Trim()) && (!string.IsNullOrEmpty(this.txtUserName.Text.Trim()) && !string.IsNullOrEmpty(this.txtPassword.Text.Trim()))));
-            }
+                // invalid. The server must also be a usable FTP address.
+                return ((this.GetNameError() == null) && ((this.GetServerError() == null) && ((this.GetUserNameError() == null) && (this.GetPasswordError() == null))));
+            }
+        }
+
+        private string GetNameError()
+        {
+            if (string.IsNullOrEmpty(this.txtName.Text.Trim()))
+            {
+                return NameRequiredMessage;
+            }
+            return null;
+        }
+
+        private string GetServerError()
+        {
+            string server = this.txtServer.Text.Trim();
+            if (string.IsNullOrEmpty(server))
+            {
+                return ServerRequiredMessage;
+            }
+            if (!IsValidServerAddress(server))
+            {
+                return ServerInvalidMessage;
+            }
+            return null;
+        }
+
+        private string GetUserNameError()
+        {
+            if (string.IsNullOrEmpty(this.txtUserName.Text.Trim()))
+            {
+                return UserNameRequiredMessage;
+            }
+            return null;
+        }
+
+        private string GetPasswordError()
+        {
+            if (string.IsNullOrEmpty(this.txtPassword.Text.Trim()))
+            {
+                return PasswordRequiredMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a bare host, host:port, host/path or a full ftp:// or ftps:// address. The text
+        /// is only checked, never rewritten, so ApplySettings stores it as typed.
+        /// </summary>
+        private static bool IsValidServerAddress(string server)
+        {
+            // Inner whitespace can never be part of a host name.
+            if (server.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                return false;
+            }
+            // A short form is read as if it began with ftp://, so one parser handles both forms.
+            string candidate = (server.IndexOf("://", StringComparison.Ordinal) >= 0) ? server : ("ftp://" + server);
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (!string.Equals(uri.Scheme, "ftp", StringComparison.OrdinalIgnoreCase) && !string.Equals(uri.Scheme, "ftps", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // DnsSafeHost drops the brackets of an IPv6 literal before the host check.
+            return (Uri.CheckHostName(uri.DnsSafeHost) != UriHostNameType.Unknown);
+        }
+
+        private void RefreshFieldError(Control control)
+        {
+            if (control == this.txtName)
+            {
+                this.ShowFieldError(this.txtName, this.GetNameError());
+            }
+            else if (control == this.txtServer)
+            {
+                this.ShowFieldError(this.txtServer, this.GetServerError());
+            }
+            else if (control == this.txtUserName)
+            {
+                this.ShowFieldError(this.txtUserName, this.GetUserNameError());
+            }
+            else if (control == this.txtPassword)
+            {
+                this.ShowFieldError(this.txtPassword, this.GetPasswordError());
+            }
+        }
+
+        private void ShowFieldError(Control control, string message)
+        {
+            // Nothing is flagged while Init fills the controls; errors appear only for fields the
+            // user edits or leaves.
+            if (this.m_skipOnChanged)
+            {
+                return;
+            }
+            this.errorProvider.SetError(control, message ?? string.Empty);
         }
 
         protected override void ApplySettings(Settings target)
@@ -239,25 +359,36 @@
             this.chkUseSSL.Checked = settings.UseSSL;
             this.chkKeepAlive.Checked = settings.KeepAlive;
             this.m_skipOnChanged = false;
+            // Icons left from previously shown settings do not apply to the values just loaded.
+            this.errorProvider.Clear();
         }
 
         private void overlay_TextChanged(object sender, EventArgs e)
         {
-            OnChanged();
+            this.RefreshFieldError(this.txtName);
+            OnChanged();
+        }
+
+        private void field_Leave(object sender, EventArgs e)
+        {
+            this.RefreshFieldError(sender as Control);
         }
 
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
+            this.RefreshFieldError(this.txtPassword);
             OnChanged();
         }
 
         private void txtUserName_TextChanged(object sender, EventArgs e)
         {
+            this.RefreshFieldError(this.txtUserName);
             OnChanged();
         }
 
         private void txtServer_TextChanged(object sender, EventArgs e)
         {
+            this.RefreshFieldError(this.txtServer);
             OnChanged();
         }
     }
